A loitering troll takes whatever random spot around home comes up first. If there is no walkable ground under that spot, it is still sent to the raw point, which can hang in the air over a pit. If the spot is almost under its feet, the walk is hardly a step. Both make its normal state look broken.

Wandering should lead to walkable ground whenever some can reasonably be found, and normally far enough off to read as a walk. If no ground turns up, the troll should head for home. The area it wanders in stays the same.

PathfindToRandomClosePos makes a single roll. It adds a random offset of up to wanderRange on x and z to the home position, casts a ray down through the result, and passes the outcome to MoveTo. The ray only ever improves the point: on a hit the height is corrected, and on a miss the code carries on with randPos as it was. Nothing asks whether the roll was any good, so a failed roll and a good one are treated alike.

There are two ways for a roll to be bad. The first is the miss. The ray starts 5 above the point and is 10 long, so ground more than 5 below home's height is never found. With home at (10, 0, 10), a wanderRange of 4 and a roll of (3, 0, 2) over a pit 8 deep, the target today is (13, 0, 12), a point in the air. What MoveTo makes of that depends on the pathfinding behind it, but this state should not be asking for it.

The second is a roll that lands next to the troll. With the same home and range, a troll standing at home and a roll of (0.3, 0, -0.2) give a target about 0.36 away. That is a valid point on the ground and a useless walk. Nothing in the method looks at where the troll stands, so it has no means of noticing.

Both have the same remedy: roll again. I want the choice of a point split from the order to walk. One helper makes a single roll and reports whether it found ground, another repeats that and judges the distance, and PathfindToRandomClosePos is left with MoveTo and the cooldown. In the pit example the first roll is discarded, and a following roll of (3, 0, -2) over flat ground is accepted, being about 3.6 away. In the second example 0.36 is below the minimum of 2, so it too leads to another roll.

The minimum step should scale with wanderRange, since a fixed distance could be impossible for a troll with a small range. Half the range works: for a range of 4 that is 2, and a troll standing at home on open ground has roughly a one in five chance of a roll being too near. I measure it on the flat, because height gained on a slope should not make a short step count as a long one. A range of 0 gives a minimum of 0, so the first roll that hits ground is accepted and such a troll keeps the target it has now.

The tries need a limit, because a ledge or a narrow platform may have very little ground in range. Eight is enough: on open ground, eight near rolls in a row from home come to about two in a million. It also caps the work at eight short rays per choice, and most choices end after one or two. If the limit is reached with only near ground found, I keep the farthest of those points, since a short walk on real ground still beats a point in the air.

If no try finds ground, the target is the home position. Standing still is the other candidate, but a troll that enters this state far from home could then stay out there for good. Home is the one place the state already treats as belonging to the troll. It is passed on without snapping, so it is only as good as where it was set, and it is worth checking that homes are placed near the ground. I prefer this to a longer ray, which would send trolls down into pits they are kept out of now.

Measuring the step needs the troll's position. The constructor already gets CH_TrollAI from the fsm with GetComponent, so taking the Transform the same way gives the same object's position without relying on any further member of CH_TrollAI. The constructor's signature stays as it is, which matters because TrollFSMCreator builds the state with just centralFSM. The offset square and the second argument to MoveTo stay as they are too, and the comment saying a missed point is used as is has to change.

A test should place a troll at home on flat ground and check that targets lie on that ground and inside the square, nearly always at least half the range away. A second scene with a pit over part of the area should never yield a target above the pit. A third with no walkable ground at all should yield exactly the home position, and a range of 0 over ground should yield the ground under home.

@@ -4,24 +4,33 @@
 /* TrollState_LoiterWander
  * 
  * At this point, Troll is in it's normal state.
- * Pathfind to a close position at random
+ * Pathfind to a close position at random, on walkable ground
+ * and far enough off to be worth the walk
  * 
  */
 
 /// <summary>
 /// At this point, Troll is in it's normal state.
 /// 
-/// Pathfind to a close position at random
+/// Pathfind to a close position at random, on walkable ground
+/// and far enough off to be worth the walk
 /// </summary>
 public class TrollState_LoiterWander : FSMState {
 
 	CH_TrollAI troll;
     float pathfindCooldown;
     float voiceCooldown = 5;
+    Transform trollTransform;
+
+    // How many random points are tried before settling for the best one so far.
+    const int maxPointTries = 8;
+    // Shortest walk worth making, as a fraction of the troll's wanderRange.
+    const float minStepFraction = 0.5f;
 
     public TrollState_LoiterWander(FSMMachine fsm) : base(fsm) {
         stateName = "state_LoiterWander";
         troll = fsm.GetComponent<CH_TrollAI>();
+        trollTransform = fsm.GetComponent<Transform>();
     }
 
     protected override IEnumerator EnterStateCoroutine() {
@@ -52,6 +61,43 @@
     }
 
     void PathfindToRandomClosePos() {
+        troll.MoveTo(PickWanderPoint(), 1);
+        pathfindCooldown = 1;
+    }
+
+    // Rolls points until one is on walkable ground and far enough from the troll.
+    // If none is far enough, the farthest one on the ground is used.
+    Vector3 PickWanderPoint() {
+        float minStep = troll.wanderRange * minStepFraction;
+        // Home is the answer when no try finds any ground.
+        Vector3 best = troll.HomePosition;
+        float bestDistance = -1;
+
+        for (int i = 0; i < maxPointTries; i++) {
+            Vector3 groundPos;
+            if (!TryRollGroundPoint(out groundPos)) {
+                continue;
+            }
+
+            // Measured on the flat, so that a slope doesn't make a short step look long.
+            Vector3 offset = groundPos - trollTransform.position;
+            offset.y = 0;
+            float distance = offset.magnitude;
+
+            if (distance > bestDistance) {
+                best = groundPos;
+                bestDistance = distance;
+            }
+            if (distance >= minStep) {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    // Makes one random roll. Returns false if there is no walkable ground at that point.
+    bool TryRollGroundPoint(out Vector3 groundPos) {
         // The wander point below is picked around home.
         Vector3 target = troll.HomePosition;
         
@@ -61,14 +107,13 @@
         Vector3 randPos = target + new Vector3(Random.Range(-wanderRange, wanderRange), 0, Random.Range(-wanderRange, wanderRange));
         RaycastHit hit;
         // Casts from 5 above the point down 10 units, which covers ground within 5 units up or
-        // down. If nothing walkable is hit, the unsnapped point is used as is.
+        // down. If nothing walkable is hit, the roll has failed.
         if (Physics.Raycast(randPos + Vector3.up * 5, Vector3.down, out hit, 10, LayersAndTags.AllWalkableLayers_Mask)) {
-            randPos = hit.point;
+            groundPos = hit.point;
+            return true;
         }
 
-        target = randPos;
-
-        troll.MoveTo(target, 1);
-        pathfindCooldown = 1;
+        groundPos = target;
+        return false;
     }
 }
